A boss entry in the war guide decides whether its boss is alive only when it is filled in, and once it has shown a boss as dead it never goes back. If the same entry is later given a living boss, it still shows the dead marker and grey icon, and a boss that dies or respawns while the guide is open is not reflected at all. Each fill should be judged afresh, with an unlisted boss counting as alive, and an entry on screen should follow the camp's boss list within about a second. Clicks must behave as now.

The fault sits in how isAlive is used. It is a field that starts as true, and the loop in SetData only ever assigns false to it. Nothing there puts it back to true, so the first dead boss an entry meets decides what that entry shows for the rest of its life. The present comment even says that an absent id leaves the field unchanged, which is harmless on the first fill and wrong on every later one.

Take an entry filled with a row whose id is 3 while the list holds boss 3 in BOSS_STATE_DEAD. The field becomes false, deadObj is switched on and the icon goes grey, which is right. Now fill it with a row whose id is 4, listed in some other state. The loop finds no dead match, isAlive is still false, and a living boss is shown as dead. With the new lines, ReadAlive starts from true for that second fill, meets the entry for 4, and returns true, so aliveObj comes on and the icon returns to the normal material.

Resetting the field at the top of SetData would cure that case alone. It would not help with the second gap, which is that the list is read once per fill. CountryTopWnd keeps an array of five of these entries, and the guide is probably left open while the fight goes on, so a boss killed during that time keeps its alive marker until somebody fills the entry again. For a war guide that is the information that matters most.

I want the entry to look after itself, so it remembers its row in curData and re-reads the list from Update. A change notice from the camp manager would be neater, but whether one exists still has to be checked, and the list is already reachable from here. Reading it once a second is light work for a handful of entries, and it needs nothing new from the window. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

Reading and showing become two steps. ReadAlive keeps the existing rule that any dead entry for the id wins, even if another entry for the same id is not dead. ShowState sets the field, the two marker objects and the icon material together, so they cannot drift apart. A fill always calls ShowState, because the objects may be in any state beforehand; the timed check calls it only when the answer differs, so an unchanged boss does not have its material assigned again every second.

An id missing from the list needs two answers. On a fill there is nothing to go on, and a new entry shows such a boss as alive today, so I pass true. On a timed check an absent id says nothing new, so I pass the current isAlive and the display stays as it is. If boss 3 is shown dead and its entry drops out of the list, the marker stays dead; if it comes back in a state other than dead, the marker turns alive at the next check.

Two details of timing matter. Unity does not call Update on an inactive object, so a hidden entry costs nothing, and one hidden for longer than a second checks on its first frame back. I also assign curData only after the first read has succeeded, so if the list cannot be read during a fill of a fresh entry, the failure is not repeated every second. The class comment needs a sentence about the re-reading, and the drop button still hands monsterRef.monsterBoxId to the callback.

A test should fill one entry with a dead boss and then a living one, and expect the alive marker and normal material. It should also change a listed boss's stat in both directions without another fill and wait just over a second, then remove the entry of a dead boss and expect no change. A list with two entries for one id, one of them dead, should still read as dead in either order.

@@ -2,7 +2,8 @@
  * One boss entry in the war guide. Given a help-table row, it checks the camp's boss list for a
  * dead boss with that id, shows the alive or dead marker, greys the icon when dead, and wires two
  * clicks. Clicking the entry paths the player to the row's point in the current scene and reports
- * 0 to the callback. The drop button instead reports the monster's drop box id.
+ * 0 to the callback. The drop button instead reports the monster's drop box id. While the entry is
+ * active it re-reads the boss list every second, so marker and icon follow a death or a respawn.
  */
 using UnityEngine;
 using System;
@@ -16,23 +17,14 @@
     public GameObject deadObj;
     public GameObject checkDropBtn;
 
+    protected const float REFRESH_INTERVAL = 1f;
+
     protected bool isAlive = true;
+    protected WarFightHelpRef curData = null;
+    protected float nextRefreshTime = 0f;
 
     public void SetData(WarFightHelpRef _data, Action<int> _callback)
     {
-        // Any matching boss entry in the dead state marks this boss dead; an id absent from the
-        // list leaves isAlive unchanged.
-        for (int i = 0; i < GameCenter.campMng.MyCampInfo.BossList.Count; i++)
-        {
-            if (GameCenter.campMng.MyCampInfo.BossList[i].boss_id == _data.id && GameCenter.campMng.MyCampInfo.BossList[i].stat == (uint)EStateType.BOSS_STATE_DEAD)
-            {
-                isAlive = false;
-            }
-        }
-
-        aliveObj.SetActive(isAlive);
-        deadObj.SetActive(!isAlive);
-
         MonsterRef monsterRef = ConfigMng.Instance.GetMonsterRef(_data.monsterId);
 
         if (monsterRef != null)
@@ -45,7 +37,10 @@
         }
 
         nameLab.text = _data.bossName;
-        headIcon.CurMaterialType = isAlive ? UISpriteEx.MaterialType.normal : UISpriteEx.MaterialType.Gray;
+        // Judge every fill afresh: a boss absent from the list counts as alive.
+        ShowState(ReadAlive(_data, true));
+        curData = _data;
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 
         // CountryTopWnd's CloseThisGuide reads the value 0 as "close the guide" rather than "show
         // drops".
@@ -68,4 +63,37 @@
             };
         }
     }
+
+    void Update()
+    {
+        if (curData == null || Time.realtimeSinceStartup < nextRefreshTime) return;
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // A boss that has left the list keeps the state already shown.
+        bool alive = ReadAlive(curData, isAlive);
+        if (alive != isAlive)
+            ShowState(alive);
+    }
+
+    // Any matching entry in the dead state marks the boss dead; _unlisted is the answer for an
+    // id absent from the list.
+    protected bool ReadAlive(WarFightHelpRef _data, bool _unlisted)
+    {
+        bool alive = _unlisted;
+        for (int i = 0; i < GameCenter.campMng.MyCampInfo.BossList.Count; i++)
+        {
+            if (GameCenter.campMng.MyCampInfo.BossList[i].boss_id != _data.id) continue;
+            if (GameCenter.campMng.MyCampInfo.BossList[i].stat == (uint)EStateType.BOSS_STATE_DEAD) return false;
+            alive = true;
+        }
+        return alive;
+    }
+
+    protected void ShowState(bool _alive)
+    {
+        isAlive = _alive;
+        aliveObj.SetActive(isAlive);
+        deadObj.SetActive(!isAlive);
+        headIcon.CurMaterialType = isAlive ? UISpriteEx.MaterialType.normal : UISpriteEx.MaterialType.Gray;
+    }
 }
